The import details dialog lists every succeeded item first and every failed item after them, with no way to narrow the list. After a large import, the few failures sit below hundreds of successes, and nothing says how many there are. The user should be able to view all items, only the succeeded ones or only the failed ones, and see the number of items in each group. Switching views should keep the selected row when it is still listed, and the full text must always match the selection. The dialog should still open with everything listed and the first row selected.

The dialog exists to tell someone what an import did, and the part they most need is usually what went wrong. At present the constructor puts the rows for SucceededList into the list, then those for FailedList, and selects the first item. The order is fixed and everything is always present, so failures can only be reached by scrolling past every success.

Take an import with 300 succeeded items and 2 failed ones. The present lines produce 302 rows, with the failures at indexes 300 and 301 and the selection on index 0. Nothing in these lines states that there are 2 failures, so the user has to scroll to the end even to learn that there are any. With the new lines a box offers "All (302)", "Succeeded (300)" and "Failed (2)", and picking the last leaves two rows with the first of them selected.

Putting the failed rows first would be the smallest remedy, but it changes an order that the class comment describes and that people are used to, and it still gives no count. It also only moves the problem, because someone checking the successes after a bad import would then scroll past the failures. A choice of three views serves both readers and leaves the opening view alone.

The cause in the code is that AddRows builds each row and places it in the list in the same step. Once that is done, the only record of which group a row belongs to is the text in its Result column. I prefer to separate the two jobs: CreateRows builds the rows for one table and returns them, and the dialog keeps one ArrayList per group. The counts then come straight from those lists, and no filtering has to compare display text. The keys are still sorted and each row still carries its details in Tag, so the content of a row does not change.

The alternative is to read the importer's tables again whenever the view changes. That repeats the sorting and formatting for no gain, and it loses the identity of the rows, which I want for keeping the selection. Building them once also means the dialog describes the moment it opens, as it does now. The same ListViewItem objects can leave the list and come back, since an item only has to belong to one list at a time.

For the control I choose a drop-down list over three radio buttons. It takes one slot, and the row holding the Close button has room to its left: Close starts at x 437, and the box runs from 8 to 188 at the same y of 308. The text box above ends at y 300, so nothing there has to move or shrink. Anchoring the box to the bottom and left keeps it level with Close when the window is resized. In the control array it goes between the text box and Close, which should give a natural tab order.

The selection needs the most care. When the view changes, I remember the selected row before clearing. If that row is still listed afterwards it is selected again; otherwise the first row is, and if there are no rows nothing is. Someone who finds a failure under "Failed" and returns to "All" therefore stays on that failure, now at index 300 or 301 in the example. EnsureVisible brings it into sight, because otherwise the selection would be correct but possibly scrolled out of view. Setting Focused as well lets the arrow keys continue from that row.

The text box is filled by List_SelectedIndexChanged, so it follows the selection only when that event is raised. I do not want to rely on the event arriving when a selected item simply disappears through Items.Clear, and an item taken out while selected may carry that state back in with it. Clearing SelectedItems first settles both matters: the handler runs with nothing selected and empties the text, and every row returns unselected. Selecting a row afterwards is then a real change, which fills the text again.

An import without failures is the other example worth following. With 5 succeeded items and an empty FailedList, the present lines list 5 rows and say nothing about failures. The new box reads "All (5)", "Succeeded (5)" and "Failed (0)". Choosing the last gives an empty list and an empty text box, not the details of a row that is no longer there. I keep the zero entry because it answers the question by itself, and a fixed set of three entries keeps the indexes constant. If both tables are empty, the guard on Items.Count avoids reading a first item that does not exist.

Setting the initial index to ShowAll raises the same handler a user's choice does, so the first filling and later ones share one path. The rows have to exist before that assignment, which is why it comes last in the constructor. The opening result matches today's: succeeded rows, then failed rows, first row selected. Refilling sits between BeginUpdate and EndUpdate, with the latter in a finally block, so a long list is not repainted row by row and painting resumes even if something throws.

The constructor keeps its two parameters, so the wizards that pass "Class", "BOL" or "Table" with their importer need no change. The class comment says what the dialog lists, so it should also mention the choice of view and the counts. The three index values get named constants next to the other class data, since the order of the entries and the conditions in the handler must agree.

A test should use an importer with succeeded and failed entries, and check the three captions and the rows in each view, including that "All" keeps succeeded before failed. It should then select a failed row, switch from "All" to "Failed" and back, and expect the same row and text each time. Switching to "Succeeded" from there should land on the first succeeded row, and an empty group should leave the text blank. These selection checks probably need the form to be shown, because the list raises its selection events through its window.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Lists what an import did, one row per item: the succeeded items with their message, then the
-	/// failed items with the message of their exception. Selecting a row shows its full text below.
+	/// failed items with the message of their exception. The box at the bottom left narrows the list
+	/// to one of the two groups and tells how many items each has. Selecting a row shows its full
+	/// text below.
 	/// The wizards' "Show Details" button opens it modally.
 	/// </summary>
 	public class DetailsDialog : Form
@@ -44,21 +46,28 @@
 			m_text.SetBounds(8, 224, 504, 76);
 			m_text.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
+			m_show.DropDownStyle = ComboBoxStyle.DropDownList;
+			m_show.SetBounds(8, 308, 180, 23);
+			m_show.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			m_show.SelectedIndexChanged += new EventHandler(Show_SelectedIndexChanged);
+
 			m_close.Text = "Close";
 			m_close.DialogResult = DialogResult.OK;
 			m_close.SetBounds(437, 308, 75, 23);
 			m_close.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-			Controls.AddRange(new Control[] { m_list, m_text, m_close });
+			Controls.AddRange(new Control[] { m_list, m_text, m_show, m_close });
 			AcceptButton = m_close;
 			CancelButton = m_close;
 
-			AddRows(importer.SucceededList, "Succeeded");
-			AddRows(importer.FailedList, "Failed");
-			if (m_list.Items.Count > 0)
-			{
-				m_list.Items[0].Selected = true;
-			}
+			m_succeeded = CreateRows(importer.SucceededList, "Succeeded");
+			m_failed = CreateRows(importer.FailedList, "Failed");
+			// The entries are in the order of the ShowAll, ShowSucceeded and ShowFailed constants
+			m_show.Items.Add("All (" + (m_succeeded.Count + m_failed.Count) + ")");
+			m_show.Items.Add("Succeeded (" + m_succeeded.Count + ")");
+			m_show.Items.Add("Failed (" + m_failed.Count + ")");
+			// Raises Show_SelectedIndexChanged, which fills the list
+			m_show.SelectedIndex = ShowAll;
 		}
 
 		#endregion
@@ -69,8 +78,9 @@
 		/// One row per entry, sorted by key. A value that is an exception shows its message in the
 		/// row and its message chain in the text box; any other value shows as its text.
 		/// </summary>
-		private void AddRows(Hashtable entries, string result)
+		private ArrayList CreateRows(Hashtable entries, string result)
 		{
+			ArrayList rows = new ArrayList(entries.Count);
 			ArrayList keys = new ArrayList(entries.Keys);
 			keys.Sort();
 			foreach (object key in keys)
@@ -89,8 +99,9 @@
 				}
 				ListViewItem item = new ListViewItem(new string[] { Convert.ToString(key), result, message.Replace("\r", " ").Replace("\n", " ") });
 				item.Tag = details;
-				m_list.Items.Add(item);
+				rows.Add(item);
 			}
+			return rows;
 		}
 
 		private void List_SelectedIndexChanged(object sender, EventArgs e)
@@ -98,10 +109,55 @@
 			m_text.Text = m_list.SelectedItems.Count > 0 ? (string)m_list.SelectedItems[0].Tag : "";
 		}
 
+		/// <summary>
+		/// Fills the list with the chosen group of rows. The selected row stays selected if it is
+		/// still listed; otherwise the first row is selected.
+		/// </summary>
+		private void Show_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ListViewItem selected = m_list.SelectedItems.Count > 0 ? m_list.SelectedItems[0] : null;
+			m_list.BeginUpdate();
+			try
+			{
+				// Deselect first, so that the text box is emptied and no row comes back selected
+				m_list.SelectedItems.Clear();
+				m_list.Items.Clear();
+				if (m_show.SelectedIndex != ShowFailed)
+				{
+					m_list.Items.AddRange((ListViewItem[])m_succeeded.ToArray(typeof(ListViewItem)));
+				}
+				if (m_show.SelectedIndex != ShowSucceeded)
+				{
+					m_list.Items.AddRange((ListViewItem[])m_failed.ToArray(typeof(ListViewItem)));
+				}
+			}
+			finally
+			{
+				m_list.EndUpdate();
+			}
+
+			if (selected == null || !m_list.Items.Contains(selected))
+			{
+				selected = m_list.Items.Count > 0 ? m_list.Items[0] : null;
+			}
+			if (selected != null)
+			{
+				selected.Selected = true;
+				selected.Focused = true;
+				selected.EnsureVisible();
+			}
+		}
+
 		#endregion
 
 		#region Class Data
 		ListView m_list = new ListView();
+		const int ShowAll = 0;
+		const int ShowSucceeded = 1;
+		const int ShowFailed = 2;
+		ArrayList m_succeeded;
+		ArrayList m_failed;
+		ComboBox m_show = new ComboBox();
 		TextBox m_text = new TextBox();
 		Button m_close = new Button();
 		#endregion
